The reporting JSON context explicitly covers collections of reporting and querying DTOs only as `List<T>`. Code that holds the same data as a read-only list or an array has no guaranteed serialization metadata for it, so it has to copy into a `List<T>` before serializing. When reading, it must ask for a `List<T>` and convert.

Every element type the context registers as a `List<T>`, including plain strings, should also work as a top-level `IReadOnlyList<T>` and `T[]`, both reading and writing. The JSON must be the same as for the list form, and everything that works today must keep working. The class summary should state which collection shapes are supported.

This context is a declaration of which types System.Text.Json source generation must know about. Each `JsonSerializable` attribute names one closed type, and metadata is produced for that type and for whatever its properties reach. For collections, the entries here follow a steady pattern: the element type, then `List<T>` of it. `QueryConsumer` is followed by `List<QueryConsumer>`, `QueryParameter` by `List<QueryParameter>`, and the report metadata, company gate proposals and query sorts do the same.

The need comes from metadata lookup being by exact type. A registration for `List<QueryConsumer>` says nothing about `IReadOnlyList<QueryConsumer>` or `QueryConsumer[]`, even though all three become the same JSON array. The generator does not infer sibling shapes, and a context used as the only resolver has no reflection to fall back on. A caller that keeps an immutable view, or that built its data with `ToArray`, therefore hits a gap that has nothing to do with the DTO itself.

Take `ReportingJsonContext.Default.GetTypeInfo(typeof(QueryConsumer[]))`. With the present entries it returns null, unless some DTO property happens to have that type and pulls it in, which is probably not something anyone wants to depend on. Asking for `typeof(List<QueryConsumer>)` returns metadata. With the array registered explicitly, the first call returns metadata too, and serializing an empty array through it gives `[]`, exactly what an empty list gives.

Strings show the same thing with content. A `string[]` holding "a" and "b" has no entry of its own today, so the result again depends on whether a DTO property reaches that type. Once `string[]` and `IReadOnlyList<string>` are registered, both write `["a","b"]`. Reading that text back as `IReadOnlyList<string>` yields two items, and reading it as `string[]` yields an array of length two.

I choose the two shapes `IReadOnlyList<T>` and `T[]` because they are the ones ordinary C# code passes around when it does not want to expose a mutable list. `IEnumerable<T>` or `ICollection<T>` would widen the surface further, but a caller with only an enumerable has to materialise it somewhere anyway, and an array is then a natural target. Keeping to two extra shapes also makes the rule easy to state: a collection element that has a list form has these two as well.

One alternative is to put a reflection-based resolver behind this context. That would accept any shape, but it undermines the point of source generation and would behave badly in trimmed or ahead-of-time builds. Another is a helper that copies any sequence into a `List<T>` first. That keeps the allocation I want callers to avoid, and it does nothing for APIs that take a type or a `JsonTypeInfo<T>` directly. Declaring the shapes is what this class exists for, so I stay with attributes.

I put each group of new entries beside the list entries it mirrors instead of in one block at the end. Someone adding a DTO to the pivot or legacy part then meets the convention where they are working. A short comment introduces each group. Where single-object entries follow, as with `ReportRenderEngine`, `SavedPivotLayoutList`, `LegacyOnboardPreview` and `QueryConsumerImpact`, a blank line closes the group so that the comment does not seem to cover them.

I keep the rule tied to existing list registrations and do not invent collections for types used on their own. `LegacyOnboardPreview` is a single preview object and `SavedPivotLayoutList` is already an envelope, so neither gains a collection form. Where the present entries spell a type with its full namespace, such as `Galtaro.Data.Dto.Querying.QueryDefinitionSort`, I spell the new ones the same way. The qualification may be guarding against an ambiguous short name, and there is no reason to test that here.

Existing behaviour should not shift. The list and single-object registrations stay as they are, and so do the generation options: camel-case property names and `WriteIndented = false` apply to the new shapes because the options belong to the whole context. The wire format is a plain JSON array in all three cases, so a server cannot tell which one the client used. The generated constructors, the parameterless one and the one taking `JsonSerializerOptions`, do not depend on which types are registered.

A few edges deserve care. Deserializing to `IReadOnlyList<T>` gives an object that is a `List<T>` underneath, so it is a read-only view by type and not a truly immutable collection. A JSON `null` body still reads as a null reference for both new shapes, as it does for a list, so callers keep whatever null handling they have. If a DTO already exposes one of these shapes as a property, the explicit registration names the same type again, and the generator treats it as one.

The cost is generated code: every extra closed type adds a metadata property and a factory method to the context. With thirty element types that means sixty more registrations, which is noticeable but linear and mostly small, since the element metadata is shared. I think that is a fair price for dropping a restriction that otherwise surfaces only at run time. The class summary also has to name the supported shapes, because that is where the next person will look for the convention.

Tests should pin the contract and not the attribute list. For a representative element from each part, such as `ReportMetadata`, `SavedPivotLayout`, `LegacyReportSummary`, `TenantGate`, `QueryDefinition` and `QueryParameterBinding`, `GetTypeInfo` should return non-null for the list, read-only list and array forms. One populated collection should serialize to identical text in all three forms and read back with the same count. A useful stricter check would walk the context's `JsonSerializable` attributes, find every `List<T>`, and assert that both companion shapes resolve, so that a future DTO cannot quietly miss them.

@@ -8,6 +8,9 @@
 
 /// <summary>
 /// Registers the Reporting DTOs with System.Text.Json source generation.
+/// Every element type registered as a List is also registered as an IReadOnlyList and as an
+/// array, so callers can read and write any of the three as a top-level body without copying.
+/// Keep the three forms together when adding a collection.
 /// </summary>
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
     WriteIndented = false)]
@@ -28,6 +31,18 @@
 [JsonSerializable(typeof(Dictionary<string, bool>))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Reporting.ReportMetadata))]
 [JsonSerializable(typeof(List<Galtaro.Data.Dto.Reporting.ReportMetadata>))] // GetManagedReports
+// read-only list and array forms of the lists above
+[JsonSerializable(typeof(IReadOnlyList<ReportCatalogItem>))]
+[JsonSerializable(typeof(ReportCatalogItem[]))]
+[JsonSerializable(typeof(IReadOnlyList<ReportCategoryDto>))]
+[JsonSerializable(typeof(ReportCategoryDto[]))]
+[JsonSerializable(typeof(IReadOnlyList<ReportRecentRunDto>))]
+[JsonSerializable(typeof(ReportRecentRunDto[]))]
+[JsonSerializable(typeof(IReadOnlyList<string>))]
+[JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.Reporting.ReportMetadata>))]
+[JsonSerializable(typeof(Galtaro.Data.Dto.Reporting.ReportMetadata[]))]
+
 [JsonSerializable(typeof(ReportRenderEngine))]                      // ReportMetadata.Engine enum
 
 // --- Pivot layouts -----------------------------------------------------------
@@ -35,6 +50,10 @@
 [JsonSerializable(typeof(PivotLayout))]
 [JsonSerializable(typeof(SavedPivotLayout))]
 [JsonSerializable(typeof(List<SavedPivotLayout>))]                  // ListLayouts body
+// read-only list and array forms of the list above
+[JsonSerializable(typeof(IReadOnlyList<SavedPivotLayout>))]
+[JsonSerializable(typeof(SavedPivotLayout[]))]
+
 [JsonSerializable(typeof(SavedPivotLayoutList))]                    // ListLayouts (canonical envelope)
 [JsonSerializable(typeof(SavePivotLayoutRequest))]                  // named save
 [JsonSerializable(typeof(UpdatePivotLayoutRequest))]                // rename / canvas-payload edit
@@ -46,6 +65,14 @@
 [JsonSerializable(typeof(List<LegacyReportGroupDto>))]              // browse groups
 [JsonSerializable(typeof(LegacyCompanyGateProposal))]               // tenant×company proposal
 [JsonSerializable(typeof(List<LegacyCompanyGateProposal>))]         // proposed companies
+// read-only list and array forms of the lists above
+[JsonSerializable(typeof(IReadOnlyList<LegacyReportSummary>))]
+[JsonSerializable(typeof(LegacyReportSummary[]))]
+[JsonSerializable(typeof(IReadOnlyList<LegacyReportGroupDto>))]
+[JsonSerializable(typeof(LegacyReportGroupDto[]))]
+[JsonSerializable(typeof(IReadOnlyList<LegacyCompanyGateProposal>))]
+[JsonSerializable(typeof(LegacyCompanyGateProposal[]))]
+
 [JsonSerializable(typeof(LegacyOnboardPreview))]                    // preview: generator-derived only (NOT CreateReportRequest)
 [JsonSerializable(typeof(LegacyOnboardRequest))]                    // generator input
 [JsonSerializable(typeof(LegacyGeneratedQuery))]                    // generator-written unbound Query
@@ -79,6 +106,25 @@
 [JsonSerializable(typeof(List<ReportParameterDef>))]
 [JsonSerializable(typeof(QueryParameter))]                          // CreateReportRequest.SourceParameters
 [JsonSerializable(typeof(List<QueryParameter>))]
+// read-only list and array forms of the lists above
+[JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.Reporting.EmailRecipientDto>))]
+[JsonSerializable(typeof(Galtaro.Data.Dto.Reporting.EmailRecipientDto[]))]
+[JsonSerializable(typeof(IReadOnlyList<ReportParameterPrompt>))]
+[JsonSerializable(typeof(ReportParameterPrompt[]))]
+[JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.Reporting.CapabilityGate>))]
+[JsonSerializable(typeof(Galtaro.Data.Dto.Reporting.CapabilityGate[]))]
+[JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.Reporting.TenantGate>))]
+[JsonSerializable(typeof(Galtaro.Data.Dto.Reporting.TenantGate[]))]
+[JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.Reporting.CompanyGate>))]
+[JsonSerializable(typeof(Galtaro.Data.Dto.Reporting.CompanyGate[]))]
+[JsonSerializable(typeof(IReadOnlyList<TenantGateOption>))]
+[JsonSerializable(typeof(TenantGateOption[]))]
+[JsonSerializable(typeof(IReadOnlyList<CompanyGateOption>))]
+[JsonSerializable(typeof(CompanyGateOption[]))]
+[JsonSerializable(typeof(IReadOnlyList<ReportParameterDef>))]
+[JsonSerializable(typeof(ReportParameterDef[]))]
+[JsonSerializable(typeof(IReadOnlyList<QueryParameter>))]
+[JsonSerializable(typeof(QueryParameter[]))]
 
 // --- Unified Data Queries catalog --------------------------------------------
 [JsonSerializable(typeof(FilterGroup))]                             // nested combinator
@@ -107,6 +153,26 @@
 [JsonSerializable(typeof(List<QueryRegistryEntry>))]
 [JsonSerializable(typeof(QueryConsumer))]
 [JsonSerializable(typeof(List<QueryConsumer>))]
+// read-only list and array forms of the lists above
+[JsonSerializable(typeof(IReadOnlyList<DataQueryDescriptor>))]
+[JsonSerializable(typeof(DataQueryDescriptor[]))]
+[JsonSerializable(typeof(IReadOnlyList<QueryField>))]
+[JsonSerializable(typeof(QueryField[]))]
+[JsonSerializable(typeof(IReadOnlyList<QueryDefinition>))]
+[JsonSerializable(typeof(QueryDefinition[]))]
+[JsonSerializable(typeof(IReadOnlyList<QueryDefinitionSet>))]
+[JsonSerializable(typeof(QueryDefinitionSet[]))]
+[JsonSerializable(typeof(IReadOnlyList<QueryDefinitionField>))]
+[JsonSerializable(typeof(QueryDefinitionField[]))]
+[JsonSerializable(typeof(IReadOnlyList<ModelEntityInfo>))]
+[JsonSerializable(typeof(ModelEntityInfo[]))]
+[JsonSerializable(typeof(IReadOnlyList<ModelFieldInfo>))]
+[JsonSerializable(typeof(ModelFieldInfo[]))]
+[JsonSerializable(typeof(IReadOnlyList<QueryRegistryEntry>))]
+[JsonSerializable(typeof(QueryRegistryEntry[]))]
+[JsonSerializable(typeof(IReadOnlyList<QueryConsumer>))]
+[JsonSerializable(typeof(QueryConsumer[]))]
+
 [JsonSerializable(typeof(QueryConsumerImpact))]
 [JsonSerializable(typeof(QueryImpact))]                             // impact-of-change preview/delete
 
@@ -116,5 +182,12 @@
 [JsonSerializable(typeof(List<Galtaro.Data.Dto.Querying.ParameterOptionBinding>))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Querying.QueryDefinitionSort))]
 [JsonSerializable(typeof(List<Galtaro.Data.Dto.Querying.QueryDefinitionSort>))]
+// read-only list and array forms of the lists above
+[JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.Querying.QueryParameterBinding>))]
+[JsonSerializable(typeof(Galtaro.Data.Dto.Querying.QueryParameterBinding[]))]
+[JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.Querying.ParameterOptionBinding>))]
+[JsonSerializable(typeof(Galtaro.Data.Dto.Querying.ParameterOptionBinding[]))]
+[JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.Querying.QueryDefinitionSort>))]
+[JsonSerializable(typeof(Galtaro.Data.Dto.Querying.QueryDefinitionSort[]))]
 #endregion
 public partial class ReportingJsonContext : JsonSerializerContext;
